Asking a VASDeviceData for its last entries treats whichever pages were added last as the newest, so pages added out of sequence yield old log entries. The newest entries should be decided by page number and come back oldest first. Pages sharing a number should keep the order they were added in.

TakeLastEntries copies the composite into a list and reverses it, so descendPageList is the reverse of insertion order. The name promises descending pages, but nothing there looks at PageNo. The header comment says the same thing: pages are walked from the last one backward and entries come back in their stored order. That only means "newest" while every producer adds pages in ascending order, and nothing in these lines ensures it.

Take three pages of 10 entries added in the order 3, 1, 2, and a request for 15. At present the list becomes 2, 1, 3, so the result is the last 5 entries of page 1 followed by all of page 2, and page 3 is missed entirely. Ordered by number the list is 3, 2, 1, and the result is the last 5 of page 2 followed by all of page 3. When the pages are added as 1, 2, 3, both ways give 3, 2, 1, so that case does not change.

I keep the reversal and sort its result with OrderByDescending, rather than replacing one with the other. That sort is stable, so two pages with the same number stay in reversed insertion order and the later one still counts as newer. Sorting alone would flip such pages. List.Sort is not stable, so it is no substitute. Sorting the composite itself would alter what other readers of it see, whereas here only the local copy is reordered. The gathering that follows probably needs no change, since it only wants pages newest first.

The camera functionality test passes the result on as the entries of a new page, so a wrong choice of pages there would go unnoticed. A request larger than everything stored now also comes back in page-number order. Tests should pin the shuffled case, the ascending case, shared numbers and an oversized request. I assume page numbers grow with time; whether a device ever restarts its numbering still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pages of device log entries and a helper over them. A VASDeviceData is a composite of
  * VASDataPage items for one owner device and data type, and TakeLastEntries walks its pages from
- * the last one backward to gather the newest entries, returning them in their stored order.
+ * the highest page number down to gather the newest entries, returning them oldest first. The
+ * order in which pages were added only matters between pages that share a number.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,18 @@
     public static int EntriesPerPage(this DRANOVEXDataSerializer self)
         => self.PageAlignment.PageSize / self.PageAlignment.DataSize;
 
+    /// <summary>
+    /// Gathers the newest entries and returns them oldest first. Which pages are the newest is
+    /// decided by <see cref="VASDataPage.PageNo"/>, not by the order in which they were added.
+    /// </summary>
     public static IEnumerable<DRANOVEXData> TakeLastEntries(this VASDeviceData self, int amountEntries)
     {
-        var descendPageList = self.ToList();
-        descendPageList.Reverse();
+        var pages = self.ToList();
+        pages.Reverse();
+
+        // OrderByDescending is stable: of pages that share a number, the one added last stays
+        // in front and still counts as the newest.
+        var descendPageList = pages.OrderByDescending(page => page.PageNo);
 
         var entries = new List<IEnumerable<DRANOVEXData>>();
 
